Calling `EHR_RUS_MMC366.GetInstance` with nothing but an `Apartment` compiles, but the apartment is treated as a primary key and the lookup goes through `BaseObject`, so the caller's apartment is never used as one. Such a call should return a new instance created in that apartment, just as `GetInstance(true, apartment)` does. Lookups by a real key must behave exactly as they do now.

`GetInstance` has two overloads, and both end in an optional `Apartment`. The first takes `bool isNew = true`, the second takes `object primaryKey`. The defaults on the first suggest that a caller may leave out `isNew` and pass only an apartment, but C# does not skip a leading optional parameter for a positional argument. An `Apartment` presumably has no conversion to `bool`, while it always converts to `object`, so `GetInstance(apt)` binds to the keyed overload. There `apartment` is null, and the apartment itself is forwarded as the key.

Take a non-null `apt`. Today `GetInstance(apt)` evaluates `BaseObject.GetInstance(_Entity, apt)`, a keyed lookup outside the apartment with a key that can never be valid. What the framework then does with that key still has to be checked, but no outcome can be the one the caller wants. With the fix the same call becomes `GetInstance(true, apt)` and so reaches `apt.GetInstance(_Entity, true)`. For a `Guid` passed alone, the `as Apartment` test yields null, and the call still evaluates `BaseObject.GetInstance(_Entity, primaryKey)` as before.

The obvious alternative is a third overload that takes only an `Apartment`. I prefer to recognise the apartment inside the keyed overload, for two reasons. A more specific overload would also capture a literal `GetInstance(null)`, which today means a null key, and would silently turn it into a request for a new object. It would also help only callers that are recompiled, and only where the argument's static type is `Apartment`. A run-time test covers assemblies that are already built, as well as an apartment held in an `object` variable. Swapping the parameters of the first overload is out of the question, because it would break existing calls that pass `isNew` first.

The redirect applies only when the second argument is null. If a caller supplies both a first argument and an apartment, the second one states clearly where to look, so that call keeps its present path whatever the first argument is. A null `Apartment` variable passed alone also stays a null key, because at run time it is indistinguishable from a missing key. Callers who may hold a null apartment should write `GetInstance(true, apt)` or name the argument. The inner call passes a `bool` first, so it binds to the first overload and cannot recurse. The rest of the program that I know of uses this class for `sicChildren`, `siaNameEHR` and a property type, and none of that is affected.

A test should pin down that `GetInstance(apt)` and `GetInstance(true, apt)` both ask `apt` for a new instance. It should also check that a `Guid` key, with and without an apartment, still reaches the keyed lookup, and that `GetInstance(null)` is still forwarded as a null key. The binding is easy to misread from the signatures alone, so I also document it on both overloads.

@@ -78,6 +78,11 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Gets an instance without a primary key, a new one by default. A call that passes only an
+		/// Apartment by position does not bind here, because isNew comes first. It binds to the
+		/// keyed overload, which forwards it to this one.
+		/// </summary>
 		public static EHR_RUS_MMC366 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// The apartment, when given, decides how the instance is created; otherwise BaseObject
@@ -85,8 +90,25 @@
 			return apartment == null ? (EHR_RUS_MMC366)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_MMC366)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the instance with the given primary key. An Apartment passed alone also binds here,
+		/// because it converts to object. It is never a key, so it is taken as the apartment in
+		/// which to create a new instance.
+		/// </summary>
+		/// <param name="primaryKey">The key, or an Apartment when it is the only argument.</param>
+		/// <param name="apartment">The apartment to search, or null to go through BaseObject.</param>
 		public static EHR_RUS_MMC366 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (apartment == null)
+			{
+				// A null first argument stays a null key: it cannot be told from a missing one.
+				Apartment target = primaryKey as Apartment;
+				if (target != null)
+				{
+					return GetInstance(true, target);
+				}
+			}
+
 			// The key is forwarded as an object, and the result is cast back to this type.
 			return apartment == null ? (EHR_RUS_MMC366)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_MMC366)apartment.GetInstance(_Entity, primaryKey);
 		}
